When the player gets far above or below the boss during a chase, the boss stops turning toward them but keeps running in whatever direction it last faced until the whole chase time is used up. On stages with platforms this looks mindless and hands the player a long, free break. Designers should be able to set how long the boss tolerates an unreachable player before giving up, and to route that outcome to its own transition. Chases that do not use the option must behave as they do now, and settings that can never take effect should be flagged in the editor.

The chase has two ways to end today. Either the boss gets close enough and onFound is sent, or the loop runs until i reaches chaseDuration and onFinished is sent. Everything that reacts to the player sits behind one condition, that the vertical gap is smaller than chaseData.GetChaseHeight(). When that condition fails, the iteration does nothing except wait for the next one. Meanwhile the movement override is applied from OnUpdate using animation.isFacingRight, so the boss keeps charging in its last facing direction.

The cause is that the loop treats an unreachable player as a non-event. It has no record of how long the situation has lasted, so it cannot tell a short hop from a player parked on a high ledge. What I need is the moment the player was last within the chase height, and a limit on how far the chase may run past it. Two settings cover this: giveUpDelay in seconds, and an onLost event to send when the limit is reached.

For the clock I reuse i, the chase's own elapsed time. I store it in lastReachTime at the end of every iteration in which the player is within the height, and compare i minus lastReachTime with the delay otherwise. A separate counter would also work, but it would need its own increment and reset and could drift from i by a frame, because i grows only after the wait. I also considered simply shortening chaseDuration, but that would cut short chases where the player is on the same level, which is the case the state exists for.

Take a chaseDuration of 4, a giveUpDelay of 1, steps of 0.25 seconds, and a player last within the height at i = 1 who then stays up on a ledge. At present the boss runs on until i reaches 4 and onFinished goes out, three seconds after contact was lost. With the new check the difference is 0.25 at i = 1.25 and reaches 1 at i = 2, so onLost is sent there and the coroutine ends.

A plain jump should not trigger this. With the same settings, a player who is out of height at 1.25 and 1.5 and back at 1.75 only brings the difference to 0.5 before lastReachTime moves up to 1.75. A player who is already out of height when the chase begins gets the full delay, since lastReachTime starts at 0 together with i. It is a local of the coroutine, so nothing carries over from one chase to the next.

The default matters most for states that already exist. giveUpDelay is a plain float, so it is 0 unless someone sets it, and the check demands a value above 0; those chases still end only through onFound or onFinished. If a designer sets a delay but leaves onLost empty, sending nothing would be bad: the coroutine would be over while OnUpdate keeps pushing the boss forward. I therefore fall back to onFinished in that case. This relies on PlayMaker leaving an unassigned event as null, which is how I understand it but is worth confirming in the editor.

Two combinations are accepted silently yet can never do anything, so I report them through ErrorCheck. A delay equal to or longer than chaseDuration cannot be reached, because i stays below chaseDuration inside the loop. An onLost event with a delay of zero or less is never sent either. Anything else is passed on to the base check, so whatever it reports is kept.

Tests should pin down four things: a delay of 0 with an unreachable player still ends in onFinished after the full duration; a positive delay ends in onLost once that time has passed since the last contact; a return within the height restarts the wait; and an empty onLost leads to onFinished at the earlier moment. The two editor messages deserve a case each, including a delay exactly equal to chaseDuration.

@@ -2,7 +2,8 @@
  * Makes the boss run toward the player as a PlayMaker state for up to chaseDuration. OnUpdate
  * pushes the boss forward in its facing direction every frame. The Chase coroutine turns it toward
  * the player and ends the state early with onFound once it is close; otherwise onFinished is sent
- * when time runs out.
+ * when time runs out. With giveUpDelay set, the chase also ends early with onLost once the player
+ * has stayed outside the chase height for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
         [ObjectType(typeof(Direction))]
         public FsmEnum directionVar;
+
+        // Seconds the player may stay outside the chase height before the boss gives up. Zero or
+        // less keeps the boss running until chaseDuration is over.
+        public float giveUpDelay;
+        // Sent when the boss gives up. If it is not set, onFinished is sent instead.
+        public FsmEvent onLost;
 
         protected CoroutineHandle currentCoroutine;
         protected Transform target;
@@ -66,14 +73,34 @@
             movement.OverrideDirection(animation.isFacingRight ? 1 : -1, chaseSpeed);
         }
 
+        public override string ErrorCheck()
+        {
+            // The chase never outlasts chaseDuration, so such a delay could not run out.
+            if (giveUpDelay > 0 && giveUpDelay >= chaseDuration)
+            {
+                return "Give Up Delay must be shorter than Chase Duration.";
+            }
+
+            if (onLost != null && giveUpDelay <= 0)
+            {
+                return "On Lost is never sent while Give Up Delay is zero or less.";
+            }
+
+            return base.ErrorCheck();
+        }
+
         protected IEnumerator<float> Chase()
         {
+            // Chase time at which the player was last within the chase height.
+            float lastReachTime = 0;
+
             for (float i = 0; i < chaseDuration; i += Time.deltaTime)
             {
 
                  float  direction = (target.position - movement.transform.position).x;
                 // Turning and the catch test apply only while the vertical gap is under the chase
-                // height, so a player far above or below is not tracked.
+                // height, so a player far above or below is not tracked. After giveUpDelay seconds
+                // of that the boss gives up, if a delay is set.
                 if (Mathf.Abs((target.position - movement.transform.position).y) < chaseData.GetChaseHeight())
                 {
                     // A horizontal gap of exactly zero leaves the facing as it is.
@@ -93,6 +120,14 @@
                         Fsm.Event(onFound);
                         yield break;
                     }
+
+                    lastReachTime = i;
+                }
+                else if (giveUpDelay > 0 && i - lastReachTime >= giveUpDelay)
+                {
+                    // Some event has to be sent here, or OnUpdate would keep the boss running.
+                    Fsm.Event(onLost ?? onFinished);
+                    yield break;
                 }
                 yield return Timing.DeltaTime;
             }
